The Execute method of the open-item command is harder to follow than what it does. It mixes three branches (root, folder, file) with two early returns. ItemOpened is raised in two separate spots. The file branch passes a bare 2 to Toggle without saying what it means. A reader has to trace every return to confirm that the event fires only when the current folder changes.

Please restructure the command so this rule is obvious, with one place that raises the event. Observable behaviour, including which store calls are made, event arguments and exception logging, must stay exactly the same.

Today Execute does everything inline inside one try block. A null parameter calls GoToRootFolder, raises ItemOpened with null and returns early. Any other parameter is hard-cast to EntityModel. A folder goes to SetCurrentFolder and falls through to a second ItemOpened call with entity.Id. A file is hard-cast again to SecureFolderItemViewModel, gets Toggle(2, null), is opened through the store, and then returns early. That early return exists only so the trailing ItemOpened call does not fire, and a comment has to explain it. The rule "raise the event only when the current folder changed" is spread across two invocations and two returns.

The awkwardness comes from mixing two concerns in the same block: performing the open, and deciding whether to announce a folder change. I want to separate them. A private method can do the navigation and report back whether the current folder changed and, if so, which folder id it now holds. Execute then shrinks to a single conditional ItemOpened invocation inside the existing try and catch.

I considered an alternative, because the code's shape suggests it: three helpers (root, folder, file), each raising ItemOpened itself. That still leaves the event raised in two places and only moves the duplication around. A method that returns a bool with the folder id as an out Guid? keeps exactly one raise point. It also expresses the null-for-root case naturally: folderId starts as null, and only the folder branch assigns entity.Id to it. Assigning entity.Id to a Guid? works whether Id is a Guid or already nullable, so I don't depend on its exact declared type. For the same reason the file helper takes the EntityModel and reads entity.Id itself rather than taking a typed id parameter.

The file work moves into its own small helper that takes the raw parameter and the entity. It keeps the same order as now: first the cast to SecureFolderItemViewModel, then Toggle, then _secureFolderStore.OpenFile. If the cast fails, Toggle and OpenFile are still never reached. The literal 2 becomes a private constant, DoubleClickCount, with a comment saying why that count is passed. It is private, so nothing outside the class sees it, and the value handed to Toggle is unchanged.

Exception behaviour has to be identical, and it is. Both hard casts stay as casts rather than pattern matches, so a wrong parameter type still throws InvalidCastException. The call to the new method sits inside the original try, so that exception, and anything thrown by the store or by an ItemOpened subscriber, still lands in the catch and is passed to _logger.Log. The catch comment about failed casts stays true. If SetCurrentFolder or GoToRootFolder throws, the method never returns true, so ItemOpened still does not fire, just as it does not now when the store throws before reaching the invocation.

Some examples, under the present lines and the new ones. A null parameter gives GoToRootFolder() followed by ItemOpened(null) in both versions: the method returns true with folderId still null. A folder entity with IsFolder true, Id G and Name "Docs" gives SetCurrentFolder(G, "Docs") and then ItemOpened(G) in both. A file entity that is a SecureFolderItemViewModel gives Toggle(2, null) and OpenFile(its Id), and the event is not raised in either version, because the method returns false. A parameter that is a plain string gives an InvalidCastException on the EntityModel cast, which is logged, with no store call and no event, before and after.

Nothing outside the class should need to change. The public surface stays the same: ItemOpened, CanExecuteChanged, CanExecute and Execute keep their signatures. The command is registered as a singleton behind IOpenItemCommand, and that registration needs no change. The CommandManager wiring and CanExecute are untouched.

The comments need attention too. The one explaining that the file branch returns early to suppress the event no longer fits, so it goes away. A short comment at the single raise point in Execute now states the rule directly. The comment about the EntityModel cast moves into the new method and notes that a failed cast reaches the caller's catch. The comment about skipping the pending single-click toggle moves next to the constant and the file helper.

A test should pin down the three paths against a fake ISecureFolderStore and a recording ItemOpened handler. Null must produce one GoToRootFolder call and exactly one event with null. A folder entity must produce SetCurrentFolder with its id and name and one event with that id. A file view model must produce OpenFile with its id and no event. A non-EntityModel parameter must produce one logged exception and no store calls. Those cases cover exactly what the restructuring must preserve.

@@ -16,6 +16,10 @@
     {
         private readonly ISecureFolderStore _secureFolderStore;
         private readonly ILogger _logger;
+
+        // The click count passed to a file's Toggle so that its pending single-click toggle is
+        // skipped.
+        private const int DoubleClickCount = 2;
 
         public OpenItemCommand(ISecureFolderStore secureFolderStore, ILogger logger)
         {
@@ -44,34 +48,12 @@
         {
             try
             {
-                if (parameter is null)
+                // Only opening the root or a folder changes the current folder, so only then is
+                // ItemOpened raised.
+                if (OpenItem(parameter, out Guid? openedFolderId))
                 {
-                    _secureFolderStore.GoToRootFolder();
-                    ItemOpened?.Invoke(null);
-                    return;
+                    ItemOpened?.Invoke(openedFolderId);
                 }
-
-                // A non-null parameter must be an EntityModel, and its IsFolder flag picks the
-                // branch.
-                EntityModel entity = (EntityModel)parameter;
-
-                if (entity.IsFolder)
-                {
-                    _secureFolderStore.SetCurrentFolder(entity.Id, entity.Name);
-                }
-                else
-                {
-                    // A file must also be a SecureFolderItemViewModel; it is told of the double click
-                    // (so its pending single-click toggle is skipped) before the store opens it.
-                    SecureFolderItemViewModel itemVM = (SecureFolderItemViewModel)parameter;
-                    itemVM.Toggle(2, null);
-                    _secureFolderStore.OpenFile(entity.Id);
-                    // Returning here keeps ItemOpened from firing for a file, since the current
-                    // folder has not changed.
-                    return;
-                }
-
-                ItemOpened?.Invoke(entity.Id);
             }
             catch (Exception ex)
             {
@@ -80,5 +62,44 @@
                 _logger.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Opens the root folder for a null parameter, a folder entity as the current folder, or
+        /// a file entity through the store. Returns true when the current folder changed, with
+        /// the new folder id (null for the root) in folderId.
+        /// </summary>
+        private bool OpenItem(object? parameter, out Guid? folderId)
+        {
+            folderId = null;
+
+            if (parameter is null)
+            {
+                _secureFolderStore.GoToRootFolder();
+                return true;
+            }
+
+            // A non-null parameter must be an EntityModel, and its IsFolder flag picks the
+            // branch. A failed cast reaches the caller's catch and is only logged.
+            EntityModel entity = (EntityModel)parameter;
+
+            if (!entity.IsFolder)
+            {
+                OpenFile(parameter, entity);
+                return false;
+            }
+
+            _secureFolderStore.SetCurrentFolder(entity.Id, entity.Name);
+            folderId = entity.Id;
+            return true;
+        }
+
+        private void OpenFile(object parameter, EntityModel entity)
+        {
+            // A file must also be a SecureFolderItemViewModel; it is told of the double click
+            // before the store opens it.
+            SecureFolderItemViewModel itemVM = (SecureFolderItemViewModel)parameter;
+            itemVM.Toggle(DoubleClickCount, null);
+            _secureFolderStore.OpenFile(entity.Id);
+        }
     }
 }
